When saving a library's live monitoring or scheduled scan switch fails, the settings row keeps the new value in memory although it was never stored. The row then shows a setting that is not in effect, and a later save may write it unnoticed. A failed save should leave the row on the value it had before, still surface the exception to whoever set it, show that a choice is waiting, and let the user try that choice again from the row. The view should also hear when either switch changes. Successful toggles keep their present save, monitoring and scan behaviour.

Both switches on this row write through to the database from their property setters. Each one opens a scope, assigns the flag on the Library entity, blocks on UpdateAsync and calls SaveChanges, and only then marks the library dirty. The assignment comes before either call that can fail, and nothing undoes it. If UpdateAsync or SaveChanges throws, the exception leaves the setter, but the entity still carries the flag that was never stored. The getters read straight from that entity, so from then on the row reports the wrong value.

Take a library whose LiveFolderMonitoring is false, and suppose SaveChanges throws when the user switches it on. Under the present lines the entity holds true, the getter returns true, SetDirty is not reached and StartMonitoringLibrary is never called. The row claims monitoring is on while the library is not registered and no scan is queued. Under the new lines the entity goes back to false, the getter returns false, the wanted value true is kept aside for a retry, and the same exception still leaves the setter.

The second consequence is worse because it is delayed. Both setters pass the whole Library to UpdateAsync, so a later successful toggle of EnableScheduledLibraryScan probably writes the leftover LiveFolderMonitoring value too. That depends on how the service maps the entity, which I have to check, but the risk follows from passing the same object. The database would then say the library is monitored, although the setter that registers it never got that far. Restoring the flag at the point of failure closes that path whatever the service does.

The two setters repeat the same save sequence, so I do not want to add the recovery twice. I move the sequence into one private method, SaveLibrarySetting, which receives the setting's name, the value before the change, the wanted value and a small delegate that assigns the flag on the entity. The monitoring setter keeps its own follow-up of registering and queueing, or unregistering, after that method returns. The scheduled scan setter has no follow-up, and its body becomes a single call.

One alternative is to save first and assign the entity afterwards. That does not work here, because UpdateAsync takes the entity itself and needs the new flag on it. Saving a copy would mean knowing every field of Library, and this row has no business knowing them. Assigning and then restoring on failure needs only the two values the setter already has. I restore after the scope has been disposed, so the old value is not put back while the failed scope is still open.

I also consider swallowing the exception now that the row can signal the failure itself. I decide against that: code that assigns these properties today can observe the failure, and it should still be able to. The catch block therefore records what it needs and rethrows with a bare throw, which keeps the original exception object. The debug message keeps its wording too, since the setting name passed in is the property name that the present messages spell out.

For the retry, the row remembers the wanted value per setting in a dictionary keyed by property name. A single field is not enough, because both switches can fail one after the other, and the second failure must not erase the first choice. HasUnsavedSettings is simply whether that dictionary has entries, and RetrySaveCommand uses the same property as its execute condition. A success removes the entry for its own setting only, so flipping the switch again by hand also clears a pending retry for it.

The retry goes through the public property setters and not directly through SaveLibrarySetting. That matters for monitoring. A retried true has to register the library and queue the folder scan exactly as a first successful toggle does, and a retried false has to unregister it. Calling the save method alone would store the flag and leave the monitor service untouched, which is the very mismatch I am trying to remove.

A command is a different place for an exception than a setter. If the second attempt fails as well, letting it escape from RetrySaveCommand would probably reach the dispatcher and could take the application down. So the retry catches a failure, but only while the setting is still recorded as unsaved. When the save succeeds and something after it throws, such as StartMonitoringLibrary, the entry is already gone, the filter does not match and the exception surfaces just as it does from the setter. Each setting is retried in its own guarded call, so a failed save of one does not stop the other from being tried.

With both choices pending, say LiveFolderMonitoring true and EnableScheduledLibraryScan true over stored values of false, a retry in which only the first save fails ends with monitoring false and still pending, and scheduled scanning true and stored. HasUnsavedSettings stays true because one entry remains. A second, fully successful retry then stores monitoring, registers the library, queues one scan and turns HasUnsavedSettings false, which also disables the command.

The present setters raise no change notification at all. That goes unnoticed while the view is the only thing changing the value, but a rollback or a retry changes it from the other side, so SaveLibrarySetting now raises it for the setting on both outcomes. One thing to check in the running view is that a checkbox whose own assignment has just thrown really picks up the restored value, since a binding may ignore a notification that arrives during its own update. The view also needs bindings for the new property and command before users can see them.

The order on success stays meaningful: the scope saves and closes, then SetDirty runs, then listeners are told. I drop the pending entry before SetDirty, because at that point the value is stored, and an error from SetDirty must not be mistaken for a failed save. One limit remains. If the database commits and the call still throws, the row goes back to the old value although the new one is stored; a retry writes the wanted value again and brings the two together.

Prepare needs a small addition as well. The remembered choices belong to the entity that was being edited, so if a row is ever given another Library they must not be retried against it. Clearing them there, and announcing it only when there was something to clear, leaves the ordinary first call doing what it does now. SettingsViewModel reads Library, subscribes to SelectionChanged and calls ShowScanRulesAsync on these rows, and none of those members changes its signature.

Tests should use a library service whose UpdateAsync can be made to throw. The main case asserts that the exception reaches the caller, the getter returns the earlier value, the monitor service and job queue are untouched, and HasUnsavedSettings is true. Another lets the retry succeed and expects one registration and one queued scan with the same arguments as a normal toggle. I would also pin the case where both settings are pending and one fails again, the case where StartMonitoringLibrary throws during a retry and is not swallowed, and the plain success path, where SetDirty follows the save and nothing is left pending.

@@ -6,11 +6,14 @@
  * monitoring on also registers the library with the monitor service and queues a folder scan,
  * while turning it off only unregisters it. Click commands update Selected and raise selection
  * events, and a double click opens the scan rules view.
+ * When saving a flag fails, the entity gets its previous value back and the exception is rethrown.
+ * The wanted value is kept, HasUnsavedSettings turns true and RetrySaveCommand applies it again.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nordetia.Core.Services;
 using Nordetia.Core.Services.Entities;
@@ -26,6 +29,8 @@
         private readonly ILibraryMonitorService _libraryMonitorService;
         private readonly IJobQueue _jobQueue;
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+        // Wanted values whose save failed, keyed by property name. Both settings can be pending.
+        private readonly Dictionary<string, bool> _unsavedSettings = new Dictionary<string, bool>();
         /// <summary>
         /// Raised only by a plain left click, before SelectionChanged, so a listener can tell a
         /// replacing selection from a toggled one.
@@ -52,21 +57,11 @@
             set
             {
                 // Save value to db
-                using (var scope = DbContextScopeFactory.Create())
-                {
-                    // The entity is changed and UpdateAsync runs inside the scope, so SaveChanges
-                    // persists the new value before the scope is disposed.
-                    _logger.Debug($"LiveFolderMonitoring {value}");
-                    Library.LiveFolderMonitoring = value;
-                    // The update task completes before SaveChanges on the next line runs.
-                    Task.Run(() => _libraryService.UpdateAsync(Library)).GetAwaiter().GetResult();
-                    scope.SaveChanges();
-                }
-                // Runs after the scope has saved and closed, so the library is marked dirty only
-                // once the new value is stored.
-                _libraryService.SetDirty(Library.Id);
-
-                // Set flag in monitoring service
+                SaveLibrarySetting(nameof(LiveFolderMonitoring), Library.LiveFolderMonitoring, value,
+                    isEnabled => Library.LiveFolderMonitoring = isEnabled);
+
+                // Set flag in monitoring service. A failed save throws above, so the service only
+                // ever follows a stored value.
                 if (value)
                 {
                     // Monitoring is registered first and a folder scan is then queued for the
@@ -92,16 +87,10 @@
             }
             set
             {
-                // Follows the same save order as LiveFolderMonitoring but touches neither the
-                // monitor service nor the job queue.
-                _logger.Debug($"EnableScheduledLibraryScan {value}");
-                using (var scope = DbContextScopeFactory.Create())
-                {
-                    Library.EnableScheduledLibraryScan = value;
-                    Task.Run(() => _libraryService.UpdateAsync(Library)).GetAwaiter().GetResult();
-                    scope.SaveChanges();
-                }
-                _libraryService.SetDirty(Library.Id);
+                // Saved the same way as LiveFolderMonitoring but touches neither the monitor
+                // service nor the job queue.
+                SaveLibrarySetting(nameof(EnableScheduledLibraryScan), Library.EnableScheduledLibraryScan, value,
+                    isEnabled => Library.EnableScheduledLibraryScan = isEnabled);
             }
         }
 
@@ -118,11 +107,65 @@
         /// true shows as "C:\Music (*)".
         /// </summary>
         public string DisplayText { get => Library.Path + (Library.HasRules ? " (*)" : string.Empty); }
+        /// <summary>
+        /// True while at least one setting could not be saved and waits for RetrySaveCommand.
+        /// </summary>
+        public bool HasUnsavedSettings => _unsavedSettings.Count > 0;
         public LibrarySettingsItemViewModel(ILibraryService libraryService, ILibraryMonitorService libraryMonitorService, IJobQueue jobQueue)
         {
             _libraryService = libraryService;
             _libraryMonitorService = libraryMonitorService;
             _jobQueue = jobQueue;
+        }
+
+        /// <summary>
+        /// Stores one flag of the library. If that fails, the entity gets its previous value back,
+        /// the wanted value is kept for a retry and the exception is rethrown.
+        /// </summary>
+        private void SaveLibrarySetting(string settingName, bool previousValue, bool newValue, Action<bool> assign)
+        {
+            _logger.Debug($"{settingName} {newValue}");
+            try
+            {
+                using (var scope = DbContextScopeFactory.Create())
+                {
+                    // The entity is changed and UpdateAsync runs inside the scope, so SaveChanges
+                    // persists the new value before the scope is disposed.
+                    assign(newValue);
+                    // The update task completes before SaveChanges on the next line runs.
+                    Task.Run(() => _libraryService.UpdateAsync(Library)).GetAwaiter().GetResult();
+                    scope.SaveChanges();
+                }
+            }
+            catch
+            {
+                // UpdateAsync takes the whole entity, so a value left behind here could be written
+                // by the next save of another setting.
+                assign(previousValue);
+                _unsavedSettings[settingName] = newValue;
+                RaisePropertyChanged(settingName);
+                RaiseUnsavedSettingsChanged();
+                throw;
+            }
+
+            // The value is stored from here on, so a later error no longer counts as a failed save.
+            bool wasUnsaved = _unsavedSettings.Remove(settingName);
+
+            // Runs after the scope has saved and closed, so the library is marked dirty only
+            // once the new value is stored.
+            _libraryService.SetDirty(Library.Id);
+
+            RaisePropertyChanged(settingName);
+            if (wasUnsaved)
+            {
+                RaiseUnsavedSettingsChanged();
+            }
+        }
+
+        private void RaiseUnsavedSettingsChanged()
+        {
+            RaisePropertyChanged(nameof(HasUnsavedSettings));
+            RetrySaveCommand.RaiseCanExecuteChanged();
         }
 
         private MvxCommand _leftClickCommand;
@@ -151,6 +194,17 @@
             await ShowScanRulesAsync();
         }));
 
+        private MvxCommand _retrySaveCommand;
+        /// <summary>
+        /// Applies every setting whose save failed again. It goes through the property setters, so
+        /// a retried monitoring change also reaches the monitor service and the job queue.
+        /// </summary>
+        public MvxCommand RetrySaveCommand => _retrySaveCommand ?? (_retrySaveCommand = new MvxCommand(() =>
+        {
+            RetryUnsavedSetting(nameof(LiveFolderMonitoring), isEnabled => LiveFolderMonitoring = isEnabled);
+            RetryUnsavedSetting(nameof(EnableScheduledLibraryScan), isEnabled => EnableScheduledLibraryScan = isEnabled);
+        }, () => HasUnsavedSettings));
+
         /// <summary>
         /// Shows the scan rules view for this library.
         /// </summary>
@@ -162,8 +216,33 @@
             await RaisePropertyChanged(nameof(DisplayText));
         }
 
+        private void RetryUnsavedSetting(string settingName, Action<bool> applySetting)
+        {
+            if (!_unsavedSettings.TryGetValue(settingName, out bool wantedValue))
+            {
+                return;
+            }
+
+            try
+            {
+                applySetting(wantedValue);
+            }
+            catch (Exception ex) when (_unsavedSettings.ContainsKey(settingName))
+            {
+                // Only a failed save ends up here. The setting stays pending for another retry.
+                _logger.Warn(ex, $"Saving {settingName} failed again");
+            }
+        }
+
         public override void Prepare(Library parameter)
         {
+            // Pending values belong to the previous entity and must not be applied to this one.
+            if (HasUnsavedSettings)
+            {
+                _unsavedSettings.Clear();
+                RaiseUnsavedSettingsChanged();
+            }
+
             // Sets the entity that every getter and setter reads; before this call they would
             // dereference null.
             Library = parameter;
